LogEvent and LogEventWithParameters accept a flag marking an event as timed, but nothing is ever timed: the flag changes at most the debug text, and a begun event can never be closed. Callers should be able to finish such an event with EndTimedEvent, passing its name and optional extra parameters. The services that got the start should then receive the same name with "_End" appended, carrying the starting parameters and a "Duration" in whole seconds, excluding time in the background. Ending something never begun should send nothing and return false. Existing events must go out unchanged.

Both general logging methods advertise an lIsTimed parameter, and neither honours it. In LogEvent the event goes out under CAT_FLURRY_ONLY with null parameters whatever the flag says, and the flag only decides whether the debug line gains " Timed Begin...". In LogEventWithParameters it is weaker still: the copied dictionary is sent under CAT_FLURRY_AND_UNITY and the flag is never looked at. The debug text promises a beginning, but there is no end for it to belong to.

The cause is that nothing remembers a beginning. To report how long something takes, the class needs the moment the event starts, the category it goes out under and the parameters it carries, and it needs a call that closes it. None of that exists, so a caller who passes true gets an ordinary event and no hint that the timing is lost.

Take LogEvent("Tutorial", true) when the real-time clock reads 100.0, with the tutorial finishing at 142.7. Today Flurry receives "Tutorial" with no parameters, the debug log says the timing has begun, and that is the end of it. With the new behaviour the same "Tutorial" event goes out at the same point, and EndTimedEvent("Tutorial") at 142.7 sends "Tutorial_End" under CAT_FLURRY_ONLY with Duration 43, since 42.7 rounds to 43.

One alternative is to hand the timing to the analytics library or to the Flurry module behind it. I only know the library's LogEvent in the form used here, taking a category, a name and a dictionary, and I don't want to assume a timed variant exists. Measuring in this class also means Flurry and Unity Analytics are given the same number for an event both accept, instead of one service measuring it and the other knowing nothing.

Another option is to hold the event back when it begins and send a single one with the duration at the end. I reject that because it changes what a timed call does today: the event would arrive late, or never if the player quits halfway. Keeping the immediate send and adding a separate end event is compatible, and the gap between the two counts is useful in itself, because it shows how many timed activities are abandoned. The "_End" suffix keeps the second event from inflating the count of the first.

The category has to travel with the stored beginning. LogEvent and LogEventWithParameters use different ones, and the category decides which services hear about the event. If the ending call had to choose, it could easily pick the wrong one and leave a service with starts and no ends. So _BeginTimedEvent records the category it is given and EndTimedEvent reuses it, which leaves the caller needing only the name.

Parameters follow the same idea. LogEventWithParameters("Run", Character = "Runner", true) at 50.0, ended at 65.2 with Result = "Died", produces "Run_End" carrying Character, Result and Duration 15. If an ending parameter shares a key with a starting one, the ending value wins, because it is the later knowledge. Duration is written last, so a caller's own "Duration" key cannot mask the measured value. I assign through the indexer, since Add would throw on a repeated key.

The stored parameters are a copy. The dictionary built in LogEventWithParameters is passed to the library first, and the library might keep a reference to it for queued sending. Adding Result and Duration to that same object later could then alter the start event after the fact. A copy costs one small allocation, and only for timed events, so it is a cheap way not to depend on what the library does internally.

For the clock I use Time.realtimeSinceStartup. Game time stops when the time scale is zero, and a player sitting on a paused screen is still spending time in the activity. The wall clock from DateTime would move if the device clock is adjusted. The real-time clock avoids both, but it can keep running while the app is in the background, and a phone left in a pocket for an hour would turn a short tutorial into a very long one.

That is why OnApplicationPause belongs to the change. It notes the clock when the app goes away, and on return moves every running start forward by the time spent away. In the Tutorial example, a pause from 110.0 to 130.0 shifts the start from 100.0 to 120.0, and the end at 142.7 reports 23 instead of 43. An event begun just after the pause notice, say at 112.0, is shifted only from its own start, to 130.0; using the full 20 seconds would push its start to 132.0, ahead of the clock, and could make the duration negative.

Unity can also deliver a resume notice with no pause before it, typically at startup. The stored pause time is therefore -1 when no pause is open, and a resume in that state does nothing. The pause time and the table of running events are static because the logging methods are static, and because a second, short-lived instance of the component must not apply the same shift twice: the first to handle the resume clears the value. It still has to be checked that the singleton base class has no OnApplicationPause of its own, since this one would hide it.

Running events are keyed by name. Beginning a name that is already running replaces the old entry and restarts its clock, which fits an activity that is abandoned and tried again, and it keeps the table from growing with each attempt. Ending removes the entry before anything is sent, so a second EndTimedEvent for the same name finds nothing, writes a debug line and returns false. I prefer that to an exception, because a metrics call should not be able to break a game flow over a missing start.

The calls I know of elsewhere in the game either pass false for lIsTimed or leave it out, so they send what they send now and never touch the table or the clock. The signatures stay as they are, including the separate lLogGoogle argument. The comments on both methods do need mending, since the one in LogEvent says the flag changes only the debug text. Analytics services tend to cap the parameters of a single event, so a timed event already near such a cap should probably be checked before Duration joins it.

A test should pin the start event first: same category, name and parameters with the flag on or off. Then it should cover an end with and without extra parameters, the ending value winning on a shared key, Duration overriding a caller's key, and the category matching for both begin methods. It should also check that ending an unknown or already ended name sends nothing and returns false, that beginning twice measures from the second start, and that a pause is left out of the duration while a lone resume changes nothing.

@@ -4,7 +4,8 @@
  * gives each a filter listing the categories it accepts. The static Log methods choose a category,
  * so that choice decides which services receive an event. Awake also starts a coroutine that waits
  * for FacebookLoginManager to finish initialising, then fetches deferred and direct app links and
- * logs them.
+ * logs them. An event begun with lIsTimed set is remembered until EndTimedEvent sends a matching
+ * end event with its duration.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,20 @@
     /// </summary>
     public const string CAT_MARKETING = "Marketing";
 
+    /// <summary>
+    /// Appended to the name of a timed event to form the name of its end event.
+    /// </summary>
+    public const string TIMED_EVENT_END_SUFFIX = "_End";
+    /// <summary>
+    /// Parameter of the end event that holds the duration in whole seconds.
+    /// </summary>
+    public const string PARAM_TIMED_DURATION = "Duration";
+
+    //Timed events that have begun and not ended yet, by event name
+    private static Dictionary<string, TimedEvent> m_TimedEvents = new Dictionary<string, TimedEvent>();
+    //Real time at which the app went to the background, negative while it is in the foreground
+    private static float m_PausedAt = -1f;
+
     private bool m_Initialized = false;
     private List<string> ALL_MARKETING = new List<string>() { CAT_MARKETING };
 
@@ -66,6 +81,33 @@
         StartCoroutine(_FacebookDeepLinkCheck());
     }
 
+    /// <summary>
+    /// Keeps time spent in the background out of the running timed events, by moving their start
+    /// forward when the app returns.
+    /// </summary>
+    private void OnApplicationPause(bool lPaused)
+    {
+        if (lPaused)
+        {
+            m_PausedAt = Time.realtimeSinceStartup;
+            return;
+        }
+
+        // A resume can arrive without a pause before it, for example at startup.
+        if (m_PausedAt < 0f)
+        {
+            return;
+        }
+
+        float lNow = Time.realtimeSinceStartup;
+        foreach (TimedEvent lTimed in m_TimedEvents.Values)
+        {
+            // An event begun after the pause notice is only shifted from its own start.
+            lTimed.StartTime += lNow - Mathf.Max(m_PausedAt, lTimed.StartTime);
+        }
+        m_PausedAt = -1f;
+    }
+
 
     //------------------------------------
     // Generic Things
@@ -74,14 +116,19 @@
     public static void LogEvent( string lEventName, bool lIsTimed = false, bool lLogGoogle = true )
     {
         // Sent under CAT_FLURRY_ONLY with no parameters, so only Flurry receives it; lIsTimed
-        // changes only the debug log text.
+        // also starts the clock that EndTimedEvent reads.
         BrivaRo.Metrics.MetricsManager.LogEvent(CAT_FLURRY_ONLY, lEventName, null );
+        if (lIsTimed)
+        {
+            _BeginTimedEvent(CAT_FLURRY_ONLY, lEventName, null);
+        }
         MoonBug.Log(string.Format("[Metrics] {0} {1}", lEventName, (lIsTimed ? " Timed Begin..." : string.Empty)));
     }
 
     /// <summary>
     /// The strings are copied into an object dictionary for the library, and the event is sent
-    /// under CAT_FLURRY_AND_UNITY, so Flurry and Unity Analytics receive it.
+    /// under CAT_FLURRY_AND_UNITY, so Flurry and Unity Analytics receive it. With lIsTimed set,
+    /// the parameters are also kept and sent again by EndTimedEvent.
     /// </summary>
     public static void LogEventWithParameters(string lEventName, Dictionary<string, string> lParameters, bool lIsTimed = false)
     {
@@ -94,6 +141,64 @@
         }
 
         BrivaRo.Metrics.MetricsManager.LogEvent(CAT_FLURRY_AND_UNITY, lEventName, lParamToSend);
+        if (lIsTimed)
+        {
+            _BeginTimedEvent(CAT_FLURRY_AND_UNITY, lEventName, lParamToSend);
+        }
+    }
+
+    //------------------------------------
+    // Timed Events
+    //------------------------------------
+
+    private class TimedEvent
+    {
+        public string Category;
+        public float StartTime;
+        public Dictionary<string, object> Parameters;
+    }
+
+    /// <summary>
+    /// Ends an event begun with lIsTimed set. The end event goes to the category of the start and
+    /// carries its parameters, then lEndParameters, then the duration; later values win on a shared
+    /// key. Returns false and sends nothing if no such event is running.
+    /// </summary>
+    public static bool EndTimedEvent(string lEventName, Dictionary<string, string> lEndParameters = null)
+    {
+        TimedEvent lTimed;
+        if (!m_TimedEvents.TryGetValue(lEventName, out lTimed))
+        {
+            MoonBug.Log(string.Format("[Metrics] {0} is not a running timed event", lEventName));
+            return false;
+        }
+        m_TimedEvents.Remove(lEventName);
+
+        if (lEndParameters != null)
+        {
+            foreach (KeyValuePair<string, string> lParam in lEndParameters)
+            {
+                lTimed.Parameters[lParam.Key] = lParam.Value;
+            }
+        }
+
+        int lSeconds = Mathf.RoundToInt(Time.realtimeSinceStartup - lTimed.StartTime);
+        lTimed.Parameters[PARAM_TIMED_DURATION] = lSeconds;
+
+        BrivaRo.Metrics.MetricsManager.LogEvent(lTimed.Category, lEventName + TIMED_EVENT_END_SUFFIX, lTimed.Parameters);
+        MoonBug.Log(string.Format("[Metrics] {0} Timed End after {1}s", lEventName, lSeconds));
+        return true;
+    }
+
+    private static void _BeginTimedEvent(string lCategory, string lEventName, Dictionary<string, object> lParameters)
+    {
+        TimedEvent lTimed = new TimedEvent();
+        lTimed.Category = lCategory;
+        lTimed.StartTime = Time.realtimeSinceStartup;
+        // Copied, because the library has already been given the original dictionary.
+        lTimed.Parameters = lParameters == null ? new Dictionary<string, object>() : new Dictionary<string, object>(lParameters);
+
+        // Beginning a running event again restarts its clock.
+        m_TimedEvents[lEventName] = lTimed;
     }
 
     //------------------------------------
